Tips on the stage and full download screens are drawn at random each time, with no regard for what the player has just seen, so two downloads in a row can show the same ones. Within one run of the app, prefer tips that were not in the previous draw. Earlier ones should only fill leftover places, after the fresh ones. The limit of five and the fixed tutorial and update tips stay.

For the StageDepended and All phases, LoadTipsMasters orders everything from GetAll by a fresh Guid and keeps the first MaxTipsCount entries, which is five. Each call is an independent shuffle and nothing is remembered between calls. The download scene hands this list straight to its tips list view, so a player who goes through two area downloads in one sitting can read the same tips twice while others in the table have not come up at all.

What is missing is a memory of the previous draw. I want to keep it as row positions within the GetAll result rather than as ids or as LoadingMaster objects. Each call opens its own connection, so the objects are probably new instances every time and comparing references would be unreliable. GetByIds suggests there is an id, but positions are enough here and tie the choice to nothing in the master class. The draw then sorts by whether a row was in the last draw, false before true, and shuffles with Guids inside each group as today. Filtering the recent rows out would be the obvious alternative, but a small table would then yield fewer than five tips, or none. Sorting only lowers their priority.

Take a table of ten rows where the first draw gives rows 0, 2, 4, 6 and 8. Under the present code the second draw is any five of the ten, and only one combination in 252 avoids every repeat. With the new ordering it is always rows 1, 3, 5, 7 and 9, in random order. With seven rows, a second draw gives the two unseen rows first and then three of the previous five, which is the fewest repeats possible. With five rows or fewer, every row is returned in random order, just as now.

Only the latest draw is remembered, so a table of exactly ten rows swaps between the same two groups for the rest of the run. I accept that, because the aim is to avoid back-to-back repeats, and a full history would need rules for when to reset it. The memory is a static field, so it outlives scene changes and is gone after a restart, which seems right for something this minor. If the table changes between calls, a remembered position may point at another tip or at none. Positions are only tested for membership and never used to index the new list, so the worst result is a slightly less ideal choice. I also rely on GetAll returning rows in a steady order, which is probably so but should be checked.

The whole table has to be read into a list inside the using block, while the connection is still open. The Tutorial and Update branch, with its configured ids, is left alone. A test should pin down that two draws from ten rows share nothing, that seven rows give five distinct tips with the two unseen ones first, and that three rows give all three both times.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const int MaxTipsCount = 5;
 
+	/// <summary>
+	/// Row positions of the random tips picked last time. Kept in memory only, so the first pick
+	/// after a start of the app is fully random.
+	/// </summary>
+	private static List<int> lastTipRows = new List<int>();
+
 	public static void GotoNextSceneTypeUpdate()
 	{
 		if (User.Instance.Progress == null)
@@ -133,14 +139,30 @@
 					return con.GetByIds(beforeIds).ToList();
 				case DownloadSceneController.ScenePhase.StageDepended:
 				case DownloadSceneController.ScenePhase.All:
-					// Ordering by fresh Guids shuffles all the tips, and then at most five are
-					// kept; a table with fewer rows gives fewer tips.
-					return con.GetAll().OrderBy(_ => Guid.NewGuid()).Take(MaxTipsCount).ToList();
+					// At most five tips are kept; a table with fewer rows gives fewer tips.
+					return PickRandomTips(con.GetAll().ToList());
 				default:
 					// Any other phase shows no tips.
 					return new List<LoadingMaster>();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks random tips, taking those that were not in the previous pick first. Tips from the
+	/// previous pick only fill the places that are left, so a small table still gives as many tips
+	/// as it can.
+	/// </summary>
+	private static List<LoadingMaster> PickRandomTips(List<LoadingMaster> tips)
+	{
+		// false sorts before true, and the fresh Guids shuffle the rows within each group.
+		var rows = Enumerable.Range(0, tips.Count)
+			.OrderBy(row => lastTipRows.Contains(row))
+			.ThenBy(_ => Guid.NewGuid())
+			.Take(MaxTipsCount)
+			.ToList();
+		lastTipRows = rows;
+		return rows.Select(row => tips[row]).ToList();
 	}
 
 	private static void ConfirmResumeQuest(bool isFailedLoad = false)
